Changing the linear gauge's border colour to text that is not a colour, such as a half-typed hex value or a cleared field, makes the designer item throw while it reacts to the change. A typing slip in one cosmetic setting should not do that. When the new text cannot be read as a colour, the setting should go back to the last readable one, or stay as typed if there has been none, and the item should carry on. Readable colours must behave as they do today, including translucent ones becoming opaque.

The weak point is the BarBorderBrush case in UpdateProperty. It passes Model.BarBorderBrush straight to ColorConverter.ConvertFromString and casts the result to Color. The property is plain text, so nothing in that code ensures that it holds a colour. The only condition tested afterwards is whether the alpha is below 255, and by then a bad string has already thrown.

There are two ways to fail. For text such as "#8000717", one digit short of a full ARGB value, the converter throws a FormatException. For a null string the converter returns null, and the unboxing cast to Color then throws a NullReferenceException. An empty or blank string is not a colour name either, so it ends in the first failure. None of these is exotic: each is what a person leaves behind halfway through replacing one colour with another.

The exception escapes from UpdateVisualOnModelChanged, which calls UpdateProperty and then UpdateBinding. So a bad border colour also skips the rebinding of Value that should follow, and the exception travels on to whatever raised the model change, probably the property setter. The model meanwhile still holds the unreadable text, which is arguably worse than the exception, because the next reader of that property meets the same problem.

Swallowing the exception inside the case would therefore be too little. The gauge would survive, but the model would keep text that is no colour, and that text would probably be saved with the design. Substituting a fixed colour such as black would be tidy but surprising, since a typo would wipe out a colour the user had chosen. Going back to the last readable text fits best: the slip has no lasting effect, and the setting shows what the gauge really uses.

To go back I need to remember something, so the item gets a private field, _lastBorderBrush. I keep the text and not a Color value. If the user has written "Red", restoring a Color through ToString would turn it into "#FFFF0000", a change nobody asked for. With the string, the model gets back exactly what it had.

The field is filled in two places. After a change with readable text, the case stores Model.BarBorderBrush, and it does so after the opacity step, so the remembered text is the opaque one. UpdateVisual also stores the current text if it can be read. Without that, the very first change to a loaded gauge could not be undone, because no earlier change would have recorded the starting colour. UpdateVisual only reads here: a translucent colour that comes in with the model is not rewritten at that point, just as today.

Where the restoring happens matters. UpdateVisualOnModelChanged calls the base version first, and the base class probably copies the brush to the control, so it may have to convert the same text. Repairing the model only in UpdateProperty would then come too late. So I run RestoreBorderBrushIfUnreadable before the base call, and only when the changed property is BarBorderBrush. The opacity step stays after the base call, so readable colours go through the same order as before, and UpdateBinding still comes last, as its comment requires.

Assigning to the model inside its own change handler is already what the opacity step does. If the setter raises a notification, a nested call runs with readable text, finds nothing to restore and finishes normally; the outer call then continues with the same good text. If it raises none, the outer call does the work alone. Either way there is no endless loop, because the restored text has been parsed successfully before it was stored.

Take a gauge whose border is "#FF00717F" and a change to "#8000717". Under the present lines the converter throws, UpdateBinding is never reached, and the model keeps "#8000717". Under the new lines the parse fails, the model is set back to "#FF00717F", and the base call, UpdateProperty and UpdateBinding all run. With "#8000717F" instead, the alpha is 0x80, and both versions leave "#FF00717F" in the model; the new one also remembers it.

One case remains without a colour to return to: a model that arrives with unreadable text and is then changed to other unreadable text. The field is still null, so the restore step does nothing and the case skips the text without throwing. I prefer that to inventing a colour. What the base class makes of such text has to be checked separately; this class at least no longer adds a failure of its own. As soon as one readable colour is entered, the restoring works from then on.

For the parsing I want one small helper, TryParseColor, since three places need the same answer. It rejects null and blank text up front and catches FormatException and InvalidOperationException around the converter. The second is there because the tokenised "sc#" notation can fail that way on malformed lists. I do not catch every exception, because an unrelated fault should still surface. FormatException and its neighbours live in System, so the file needs that import.

Nothing changes for the rest of the program. The control menu and the number element info refer to this type by the string "SfLinearGaugeItem", and neither the class name nor any existing member signature is touched. The opening comment does need a further clause, because it describes the colour handling only as making the border opaque.

A test should start from a gauge with a readable border and set, in turn, null, blank text and "#8000717", expecting no exception and the earlier text back each time. It should check that "Red" survives a bad entry as "Red", and that "#8000717F" still becomes "#FF00717F". A gauge loaded with a translucent colour deserves its own case: after a bad entry it should end with the opaque form, since the restored text passes through the opacity step. Finally, a model that starts unreadable should keep its text without an exception from this class.

@@ -1,9 +1,11 @@
 /*
  * Linear variant of the gauge designer item, pairing SfLinearGauge with SfLinearGaugeInfo. On top
  * of the base synchronisation it picks orientation and bar length from the item's own size and
- * repositions the gauge when header settings change. It also makes the border colour opaque, and
- * it rebinds Value while raising the designer's display-name event.
+ * repositions the gauge when header settings change. It also makes the border colour opaque, puts
+ * the last readable border colour back when the model is given text that is no colour, and
+ * rebinds Value while raising the designer's display-name event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
 [DisplayName("Linear Gauge")]
 class SfLinearGaugeItem : SfGaugeItem<SfLinearGauge, SfLinearGaugeInfo>
 {
+    /// <summary>
+    /// Last BarBorderBrush text that could be read as a colour, or null if there was none yet.
+    /// Kept as text, so that a colour name such as "Red" comes back as it was written.
+    /// </summary>
+    private string _lastBorderBrush;
+
     /// <summary>
     /// Points the default style key at this type, so WPF looks up a style keyed to
     /// SfLinearGaugeItem instead of the base type.
@@ -40,6 +48,12 @@
         UpdateProperty(nameof(SfLinearGaugeInfo.Width));
         UpdateProperty(nameof(SfLinearGaugeInfo.BarWidth));
         UpdateProperty(nameof(SfLinearGaugeInfo.HeaderAlignment));
+
+        // Only remembered here, not made opaque: the first bad entry needs a colour to return to.
+        if (TryParseColor(Model.BarBorderBrush, out _))
+        {
+            _lastBorderBrush = Model.BarBorderBrush;
+        }
     }
 
     /// <summary>
@@ -48,6 +62,11 @@
     /// </summary>
     protected override void UpdateVisualOnModelChanged(string propertyName)
     {
+        if (propertyName == nameof(SfLinearGaugeInfo.BarBorderBrush))
+        {
+            RestoreBorderBrushIfUnreadable(); // before the base call, so that it gets a readable colour
+        }
+
         base.UpdateVisualOnModelChanged(propertyName);
         UpdateProperty(propertyName);
         UpdateBinding(); // after UpdateProperty() to correctly set orientation first to BarLength afterwards 
@@ -59,12 +78,15 @@
         {
             case nameof(SfLinearGaugeInfo.BarBorderBrush) :
                 // Example: "#8000717F" has alpha 0x80, so the model gets "#FF00717F"; a colour
-                // that is already opaque is left as it is.
-                Color color = (Color)ColorConverter.ConvertFromString(Model.BarBorderBrush);
-                if (color.A < 255)
+                // that is already opaque is left as it is. Text that is no colour is skipped.
+                if (TryParseColor(Model.BarBorderBrush, out Color color))
                 {
-                    color = Color.FromRgb(color.R, color.G, color.B);
-                    Model.BarBorderBrush = color.ToString();
+                    if (color.A < 255)
+                    {
+                        color = Color.FromRgb(color.R, color.G, color.B);
+                        Model.BarBorderBrush = color.ToString();
+                    }
+                    _lastBorderBrush = Model.BarBorderBrush;
                 }
                 break;
 
@@ -77,6 +99,43 @@
             case nameof(SfLinearGaugeInfo.HeaderAlignment) :
                 BaseControl.UpdateGaugePosition();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the last readable border colour back into the model if its current text is no colour.
+    /// Without an earlier readable colour the text stays as it is.
+    /// </summary>
+    protected void RestoreBorderBrushIfUnreadable()
+    {
+        if (_lastBorderBrush is null || TryParseColor(Model.BarBorderBrush, out _))
+        {
+            return;
+        }
+
+        // Example: "#FF00717F" changed to "#8000717" goes back to "#FF00717F".
+        Model.BarBorderBrush = _lastBorderBrush;
+    }
+
+    /// <summary>
+    /// Reads a colour name or hex value; false for null, blank or malformed text.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            color = (Color)ColorConverter.ConvertFromString(text);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            return false;
         }
     }
 
